While a message with a text effect is being revealed, the player has no control over it. Skip mode still sits through the full pause after every character, and a click during the reveal does nothing visible, then dismisses the finished line the moment the last character's pause ends. Skip mode should bring up the whole line at once, show it briefly and move on. A click during the reveal should complete the line, which then stays until a fresh click, or for the usual interval in auto mode. Undisturbed lines must keep their pace, placement and animation.

The reveal loop in `Process` treats every character the same way. It instantiates the TextEffect prefab, places it, sets its text, fires the animation trigger and then yields a `WaitForSeconds` built from `defaultTextSpeed`. Nothing in that sequence looks at `param.isSkipText` or `param.isClick`, so the length of the reveal is fixed by the length of the line, whatever the player does.

For skip mode this defeats the purpose. The branch after the loop is written so that skipping moves on at once, and its body is empty, but it is only reached once every character has had its pause. The scenario tests run this command with "効果", "1" and "3". If I assume a text speed of 0.5 seconds, that two-character line holds a skipping player for two pauses, a full second, before the empty branch lets go. A twenty-character line would take ten seconds.

The click problem is less obvious and worse for reading. `param.isClick` is cleared once before the reveal, and the existing comment explains that this stops the click that ended `Message` from ending the later wait too. The flag therefore evidently stays set until someone clears it. A click in the middle of the reveal is not acted on, but it is remembered, and the click loop after the reveal finds it already true and does not wait at all.

Take "abcd" at the same assumed 0.5 seconds, with a click at 0.7 seconds. Today the characters appear at 0, 0.5, 1.0 and 1.5 seconds, the last pause ends at 2.0, and outside skip and auto mode the command then goes straight on. The player who wanted to hurry the text gets no faster text and loses the time to read it. With the new behaviour, a and b appear as before, c and d appear together at about 0.7 seconds, and the line then stays until another click.

The root cause of both is the uninterruptible pause. Checking the flags only between characters would be the smallest change, but a click would then go unanswered until the current pause ran out, which is noticeable at slow text speeds. So I replace the pause with a small coroutine, `WaitForNextCharacter`, that yields a frame at a time, adds up `Time.deltaTime` and stops when the configured time has passed, skip is on or a click has arrived.

For an undisturbed line this has to match the old pace. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a changed time scale affects both alike. `WaitForSeconds` also never resumes in the frame it was issued, even for a zero duration, so I use a do-while that yields before it tests. A text speed of 0 still reveals one character per frame and does not collapse into an instant line for people who never clicked.

In the loop, the pause is started only when neither skip nor a click is in effect. Once either is set, the remaining iterations run without pausing, so the rest of the line is created in a single frame. I considered a separate local flag to remember that the reveal has been hurried, but `isClick` is not cleared until the loop is over, so it already serves as that memory. A second flag would only duplicate it.

Hurried characters still go through exactly the same creation step, including `anim.SetTrigger`. It is tempting to drop the animation when the player is impatient, but the prefab's resting look before its trigger fires is probably not the finished look, and an untriggered character might stay invisible. Firing the trigger on all of them means the tail of the line animates together, which is a reasonable picture of a completed line.

The creation step moves into its own method, `CreateEffectCharacter`, so that the loop reads as pacing only. It takes a zero-based index, and the position formula is unchanged: `index * effect_transform.rect.width * 1.50f` horizontally and -35 vertically. With a prefab 20 units wide, the third character has index 2 and sits at x = 60, the same as i = 3 gives today. Since a whole line can now be built in one frame, I also look the prefab up once before the loop and no longer once per character.

After the loop, `param.isClick` goes back to false. This makes the two meanings of a click distinct: during the reveal it completes the line, afterwards it dismisses it. The cost is that a click during the last character's pause, when the text is already all on screen, only cuts that pause short and a further click is needed. That pause is one character's worth of time, and treating the whole reveal by one rule seems better to me than a special case for its end.

Auto mode gains the same completion. A click mid-reveal brings up the rest, and then the usual `autoTextInterval` starts from the complete line. The interval itself stays a plain `WaitForSeconds`; nothing here requires it to react to input, and whether a click should cut auto mode short is a different question. If skip is switched on mid-reveal, the pause ends on the next frame and the skip branch is taken afterwards, provided skip is still on.

That skip branch gets a single `yield return null`. Without it, a skipped line could be created and the command could finish within the same frame, and whatever runs next might clear or cover the text before it is ever drawn. One frame per line costs almost nothing beside the pauses it replaces, and it keeps skipped text flashing past, as a player would expect.

The backlog check at the top of each iteration stays as it is, so opening the backlog still holds the reveal before the next character. Clicks made while the backlog is open deserve a check: if `ShowMessageBacklog` leaves `isClick` set, the reveal will complete when the player returns. Today the same leftover click would dismiss the finished line, so this is milder than what happens now, and I do not add handling for it here.

A play-mode test should pin down four things. With skip on from the start, "効果" produces two effect objects without any text-speed pause. With a click midway, all characters exist on the following frame or so and the command is still waiting. A second click then lets it finish. With no input, the gap between characters still matches `defaultTextSpeed`, and the positions and triggers are the ones the present formula gives.

@@ -3,8 +3,9 @@
  * message flow. When skipping, the message is cleared instead; otherwise Message runs with voice
  * id "0" and args[2] as the text id, and waits for its own click or auto-advance. The plain text
  * is then emptied, and each character becomes a TextEffect prefab placed in a row and triggered
- * with the animation chosen by args[1]. Finally the command waits according to the skip, auto or
- * click state and appends the raw line to the backlog.
+ * with the animation chosen by args[1]. Skip mode or a click during this reveal brings up the
+ * rest of the line at once. Finally the command waits according to the skip, auto or click state,
+ * where only a click made after the reveal counts, and appends the raw line to the backlog.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// テキストエフェクトを行うメッセージを表示するコマンドです
+    /// 表示中にスキップまたはクリックすると、残りの文字をまとめて表示します
     /// </summary>
     public sealed class MessageWithEffect : BaseMessage, ICommand
     {
@@ -31,7 +33,8 @@
             {
                 yield return StartCoroutine(new Message().Process(new string[] { args[0], "0", args[2] }, param, result));
             }
-            // Clears the click that ended Message so that it does not also end the wait below.
+            // Clears the click that ended Message so that it neither completes the reveal nor ends
+            // the wait below.
             param.isClick = false;
 
             GameObject ui_message = GameObject.FindWithTag("UI_Message");
@@ -50,6 +53,9 @@
             //エフェクトID取得
             int effect_id = int.Parse(args[1]);
 
+            //テキストエフェクト用Prefabを取得
+            Object effect_prefab = Resources.Load("prefab/TextEffect");
+
             // i starts at 1, so step i shows character i-1 and places it i-1 positions from the
             // left.
             for (int i = 1; i <= message.Length; i++)
@@ -59,42 +65,26 @@
                     yield return StartCoroutine(this.ShowMessageBacklog(param));
                 }
 
-                //テキストエフェクト用Prefabを作成
-                Object effect_prefab = Resources.Load("prefab/TextEffect");
-                GameObject effect_object = (GameObject)Instantiate(effect_prefab, Vector3.zero, Quaternion.identity);
+                this.CreateEffectCharacter(effect_prefab, ui_message.transform, message[i - 1], i - 1, effect_id);
 
-                //メッセージをいれる外枠のGameObjectを親オブジェクトに指定
-                effect_object.transform.SetParent(ui_message.transform);
+                // Once skip is on or a click has come in, the remaining characters appear without
+                // a pause.
+                if (!param.isSkipText && !param.isClick)
+                {
+                    yield return StartCoroutine(this.WaitForNextCharacter(param));
+                }
+            }
 
-                //UIの座標
-                Text effect_text = effect_object.GetComponent<Text>();
+            // A click during the reveal only completes the line; ending the wait below takes a new
+            // one.
+            param.isClick = false;
 
-                // Each character is offset by 1.5 times the prefab's rect width; for example, the
-                // third character (i = 3) sits at x = 2 × 1.5 = 3 widths, 35 units below the
-                // anchor.
-                RectTransform effect_transform = effect_text.rectTransform;
-
-                //アニメーションを受け取る
-                Animator anim = effect_object.GetComponent<Animator>();
-
-                //配置を座標から変更
-                effect_transform.anchoredPosition = new Vector2((i - 1) * effect_transform.rect.width * 1.50f, -35f);
-
-                //読んだ文字から取得
-                effect_text.text = message[i - 1].ToString();
-
-                //エフェクトIDに応じたトリガーを設定
-                anim.SetTrigger(Parameter.GetTextEffectById(effect_id));
-
-                // Every character waits the configured default text speed, whatever the read
-                // state.
-                yield return new WaitForSeconds(Utility.Singleton<ConfigAccessor>.Instance().Get().defaultTextSpeed);
-            }
-            // Skipping moves on at once and auto mode waits the configured auto interval.
-            // Otherwise the loop waits for a click but leaves early if skip or auto is switched
-            // on.
+            // Skipping shows the finished line for one frame and auto mode waits the configured
+            // auto interval. Otherwise the loop waits for a click but leaves early if skip or auto
+            // is switched on.
             if (param.isSkipText)
             {
+                yield return null;
             }
 
             else if (param.isAutoText)
@@ -132,6 +122,48 @@
         }
 
         /// <summary>
+        /// エフェクト付きの文字を1文字作成します
+        /// </summary>
+        private void CreateEffectCharacter(Object effect_prefab, Transform parent, char character, int index, int effect_id)
+        {
+            GameObject effect_object = (GameObject)Instantiate(effect_prefab, Vector3.zero, Quaternion.identity);
+
+            //メッセージをいれる外枠のGameObjectを親オブジェクトに指定
+            effect_object.transform.SetParent(parent);
+
+            // Each character is offset by 1.5 times the prefab's rect width; for example, the third
+            // character (index 2) sits at x = 2 × 1.5 = 3 widths, 35 units below the anchor.
+            Text effect_text = effect_object.GetComponent<Text>();
+            RectTransform effect_transform = effect_text.rectTransform;
+            effect_transform.anchoredPosition = new Vector2(index * effect_transform.rect.width * 1.50f, -35f);
+
+            //読んだ文字から取得
+            effect_text.text = character.ToString();
+
+            //エフェクトIDに応じたトリガーを設定
+            Animator anim = effect_object.GetComponent<Animator>();
+            anim.SetTrigger(Parameter.GetTextEffectById(effect_id));
+        }
+
+        /// <summary>
+        /// 次の文字を表示するまで待機します(スキップまたはクリックで中断します)
+        /// </summary>
+        private IEnumerator WaitForNextCharacter(ScriptEngine.Structures.CommandParameter param)
+        {
+            // Every character waits the configured default text speed, whatever the read state.
+            float wait_time = Utility.Singleton<ConfigAccessor>.Instance().Get().defaultTextSpeed;
+            float elapsed_time = 0f;
+
+            // Waits frame by frame, at least one, because WaitForSeconds cannot be cut short.
+            do
+            {
+                yield return null;
+                elapsed_time += Time.deltaTime;
+            }
+            while (elapsed_time < wait_time && !param.isSkipText && !param.isClick);
+        }
+
+        /// <summary>
         /// processを実行します(ロード用)
         /// </summary>
         public void ProcessAtLoad(string[] args, ScriptEngine.Structures.CommandParameter param, ScriptEngine.Structures.CommandResult result)
